The first/previous/next/last buttons stop dead at the ends of the grid. Pressing "previous" on the first row, or "next" on the last data row, only writes a console message and leaves the selection where it is. For long lists this is awkward for keyboard-style browsing: the user has to switch to the other end button to get back around. I'd like an opt-in wrap-around mode, exposed as `WrapAround`. In this mode "previous" on the first row continues at the last data row and "next" on the last data row continues at the first row. The current column is kept, as it is for normal moves. The mode should be off by default so existing screens behave exactly as today, and it should never land on the new-row placeholder.

Right now `NavigateUp` reads the start row from `CurrentRow?.Index ?? 0`. When that value is `<= 0` it logs "已在第一行，无法向上" and returns. `NavigateDown` compares the start row against `GetLastDataRowIndex()`. When `currentRowIndex >= lastRowIndex` it logs "已在最后一行，无法向下" and returns. Both ends are therefore hard stops, and there is no way for the owner of the grid to ask for anything else. The handler already has everything needed to go around: `NavigateToTop` and `NavigateToBottom` both keep the current column and scroll their target into view. The gap is only the decision at those two early returns.

I want this to be an option rather than a behaviour change, because existing forms rely on the stop. I'll add a public `bool WrapAround` auto-property that defaults to false. I'll also add a second constructor taking `(DataGridView, bool wrapAround)` that chains to the existing one, so callers can set it where they build the handler. The one-argument constructor and every existing method signature stay as they are. With `WrapAround` false, both boundary branches fall through to the same log line and `return` they have today.

For the jump itself I'll call `NavigateToBottom()` from the top boundary of `NavigateUp`, and `NavigateToTop()` from the bottom boundary of `NavigateDown`. I prefer this to computing a wrapped index and reusing the rest of each method. `NavigateUp` only scrolls when `newRowIndex < FirstDisplayedScrollingRowIndex`, so a jump from row 0 to the last row would leave the view at the top with the highlighted row off screen. `NavigateDown` only scrolls when `newRowIndex > lastVisibleRow`, so a jump back to row 0 would not scroll either. The end methods already set `FirstDisplayedScrollingRowIndex` correctly: 0 for the top, and `Math.Max(0, lastRowIndex - DisplayedRowCount(false) + 1)` for the bottom. They also do the clear/select/CurrentCell/color sequence. Modular arithmetic such as `(index + 1) % Rows.Count` is also wrong here, because the new-row placeholder sits inside `Rows.Count`.

The placeholder needs care in `NavigateDown`. When the grid holds only the placeholder, `GetLastDataRowIndex()` gives -1. With no current row the start is -1, so `-1 >= -1` takes the boundary branch. If I wrapped there, `NavigateToTop` would select row 0, which is the placeholder itself, and set `CurrentCell` into it. So the wrap in `NavigateDown` is guarded with `lastRowIndex >= 0`. In that case the method keeps today's "cannot move down" return. In a grid with data rows, row 0 is always a data row, because the placeholder is always last, so `NavigateToTop` is safe there.

In `NavigateUp` no extra guard is needed. `NavigateToBottom` already returns early when `lastRowIndex < 0`. A placeholder-only grid with wrapping on therefore does nothing when Up is pressed, which is the same outcome as today.

The user may also have clicked into the placeholder row, so it is the current row. Its index is `lastRowIndex + 1`. `NavigateDown` sees `currentRowIndex >= lastRowIndex` and, with wrapping on, goes to the first row. That reads naturally: there is nothing below the placeholder, so going around is what "next" should mean. Without wrapping it returns as before. `NavigateUp` from the placeholder is untouched: `newRowIndex` is `lastRowIndex`, as today.

The no-current-row case in `NavigateUp` changes meaning slightly when wrapping is on. Today the comment says the start is taken as row 0, so the method returns without moving. With `WrapAround` on, that same row-0 start counts as being at the top, so Up goes to the last data row. This mirrors `NavigateDown`, which already treats "no current row" as -1 and steps to row 0. I'll rewrite that comment so it states both outcomes. I'll also extend the comment above the `NavigateDown` boundary check so it mentions the wrap and the placeholder-only exception.

For an example, take 10 data rows plus the placeholder, so `Rows.Count` is 11, with the current cell at row 9, column 2. `GetLastDataRowIndex()` returns 11 − 2 = 9. Today Down checks 9 >= 9, logs "已在最后一行，无法向下" and nothing moves. With `WrapAround` on it logs a wrap message and calls `NavigateToTop`. That method reads column 2 from `CurrentCell`, selects row 0, sets `CurrentCell` to row 0 column 2, colors row 0 and sets `FirstDisplayedScrollingRowIndex` to 0. Now the reverse: the same grid with the current cell at row 0, column 2, and 4 rows fully displayed. Today Up logs "已在第一行，无法向上". With wrapping it calls `NavigateToBottom`, which selects row 9 column 2 and sets the first displayed row to `Math.Max(0, 9 - 4 + 1)` = 6.

With a single data row and wrapping on, Up at row 0 goes to `NavigateToBottom`, whose last row is also 0. The same row is re-selected and re-colored, which is harmless. Down from row 0 checks 0 >= 0 and goes to `NavigateToTop`, which again lands on row 0. In both cases the highlight ends up exactly where it was.

Logging stays in the file's style. The wrap branches print their own bracketed Chinese message before delegating, and the called end method then prints its usual "导航到第一行" or "导航到最后一行" line. The console therefore shows one line saying a wrap happened and one saying where it landed. The two existing "cannot move" messages keep their exact text and only appear when no wrap happens.

The file header and the class summary both describe the methods; the header says each one works out its target and moves there. I'll add a sentence to the header and a line to the class summary saying that up and down stop at the ends unless `WrapAround` is set. That way the documented behaviour matches the code.

Tests should pin down several things. With the default (`WrapAround` false), Up on row 0 and Down on the last data row leave `CurrentCell` unchanged. With it true, both wraps land on the opposite end with the same column index. A grid whose last row is the placeholder never gets the placeholder as current row through either wrap. A placeholder-only grid stays unchanged under both directions with wrapping on. After a wrap, only the target row carries `RowBackgroundColor` in its `DefaultCellStyle`, and `FirstDisplayedScrollingRowIndex` shows the target row. The two-argument constructor should leave `WrapAround` equal to the value passed in.

@@ -4,7 +4,9 @@
  * first returns on an empty grid and works out the target row and column. It then clears the
  * colors on every row, clears the selection, selects the target, sets CurrentCell, colors the
  * target and scrolls it into view. The highlight lives only in each row's DefaultCellStyle, and
- * the new-row placeholder is never treated as a data row.
+ * the new-row placeholder is never treated as a data row. Moving up from the first row or down
+ * from the last data row stops there, unless WrapAround is set, in which case the move goes on
+ * at the other end of the grid.
  */
 namespace AldaLia
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// 导航按钮处理类 - 统一管理顶部按钮的导航功能
     /// 行背景色固定使用浅蓝色 #E2F4FF
+    /// 可选循环导航（WrapAround）：在首行向上转到末行，在末行向下转到首行
     /// </summary>
     public class NavigationButtonHandler
     {
@@ -31,9 +34,25 @@
         /// </summary>
         private readonly DataGridView _dataGridView;
 
+        /// <summary>
+        /// When true, NavigateUp on the first row goes to the last data row and NavigateDown on the
+        /// last data row goes to the first row, keeping the current column in both cases. It is
+        /// false by default, so both methods stop at the ends of the grid.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public NavigationButtonHandler(DataGridView dataGridView)
         {
             _dataGridView = dataGridView ?? throw new ArgumentNullException(nameof(dataGridView));
+        }
+
+        /// <summary>
+        /// Creates a handler for the grid with WrapAround set to the given value.
+        /// </summary>
+        public NavigationButtonHandler(DataGridView dataGridView, bool wrapAround)
+            : this(dataGridView)
+        {
+            WrapAround = wrapAround;
         }
 
         /// <summary>
@@ -74,12 +93,21 @@
             if (_dataGridView.Rows.Count == 0)
                 return;
 
-            // With no current row the start is taken as row 0, so the method returns without
-            // moving.
+            // With no current row the start is taken as row 0, so the method is at the top: it
+            // returns without moving, or goes to the last data row when WrapAround is on.
             int currentRowIndex = _dataGridView.CurrentRow?.Index ?? 0;
 
             if (currentRowIndex <= 0)
             {
+                if (WrapAround)
+                {
+                    // NavigateToBottom keeps the column, scrolls the last row into view and does
+                    // nothing when only the new-row placeholder exists.
+                    Console.WriteLine("[NavigationButtonHandler] 已在第一行，循环到最后一行");
+                    NavigateToBottom();
+                    return;
+                }
+
                 Console.WriteLine("[NavigationButtonHandler] 已在第一行，无法向上");
                 return;
             }
@@ -121,9 +149,19 @@
             int lastRowIndex = GetLastDataRowIndex();
 
             // Stopping at the last data row keeps the new-row placeholder from ever being entered;
-            // when only the placeholder exists, lastRowIndex is -1 and this returns.
+            // when only the placeholder exists, lastRowIndex is -1 and this returns. With
+            // WrapAround on, the move from the last data row (or from the placeholder) goes to the
+            // first row instead, except when there is no data row to go to.
             if (currentRowIndex >= lastRowIndex)
             {
+                if (WrapAround && lastRowIndex >= 0)
+                {
+                    // Row 0 is a data row here, since the placeholder is always the last row.
+                    Console.WriteLine("[NavigationButtonHandler] 已在最后一行，循环到第一行");
+                    NavigateToTop();
+                    return;
+                }
+
                 Console.WriteLine("[NavigationButtonHandler] 已在最后一行，无法向下");
                 return;
             }
